The hazard test checks only the saw track's end point, so a wrong start point would go unnoticed. It also never shows that a non-player touch leaves the jump spike harmless. The test should pin both behaviours so they cannot quietly regress.

After 1.1 s the test reads `GetPosition(1)` from the saw's `LineRenderer` and expects (5.25, 10). The comment says the end point is in world space. Nothing looks at point 0. The track's start is the "Start" child at the origin of a parent placed at (0, 10), so its world position is (0, 10). If point 0 were written in local space it would read (0, 0) instead, and the track would be drawn from the wrong place. The current assertion would still pass. I want both ends checked, and I'll keep the renderer in a local `track` so the two calls read cleanly.

For the jump spike, the test asserts "Untagged", calls `Hit` with "Player", then asserts "DeathObject". That shows a player arms the spike. The comment says the spike kills only once a player touches the trap, and the test never checks the "only" part. A trap that armed on any contact would pass today.

I'll add a touch by an object tagged "Untagged" before the player's touch and assert the spike is still "Untagged" afterwards. I use "Untagged" rather than something like "Enemy" because it is the built-in tag and needs no extra tag setup. I considered running the patrol further to see the enemy turn back at the start. Extra `Host.Run` time would shift the pill spawner and timed block timings that the later assertions depend on, so I'm not doing that. The extra `Hit` call advances no time, so the spike's 0.2 s return and everything after it stay as they are.

Examples. With point 0 written in local space, the new check sees (0, 0) against the expected (0, 10) and fails, while today the test passes. With a trap that arms on any collider, the non-player `Hit` sets the tag to "DeathObject" and the new assertion fails. With correct behaviour the tag stays "Untagged" until the player's touch, and the existing "DeathObject" assertion still holds.

@@ -36,12 +36,17 @@
         Host.Run(1.1f);
         Assert.Equal(3.5f - 0.35f, enemy.position.x, 2);
         Assert.Equal(-1, enemy.localScale.x);
-        // The line's end point is in world space, so the saw's y 10 is included.
-        Assert.Equal(new Vector3(5.25f, 10), saw.parent.GetComponent<LineRenderer>().GetPosition(1));
+        // Both of the line's points are in world space, so the saw's y 10 is included at each end.
+        LineRenderer track = saw.parent.GetComponent<LineRenderer>();
+        Assert.Equal(new Vector3(0, 10), track.GetPosition(0));
+        Assert.Equal(new Vector3(5.25f, 10), track.GetPosition(1));
         Assert.Equal(5.25f - 0.525f, saw.position.x, 2);
         Assert.NotEqual(Quaternion.identity, saw.rotation);
         // The spike only kills once a player touches the trap; within 0.2 s it is back at its rest
         // position.
+        Assert.Equal("Untagged", spike.tag);
+        // Anything other than a player touching the trap leaves the spike harmless.
+        Hit(spike.parent.gameObject, "Untagged");
         Assert.Equal("Untagged", spike.tag);
         Hit(spike.parent.gameObject, "Player");
         Assert.Equal("DeathObject", spike.tag);
